A character cell can refuse clicks in three ways that do not agree with each other. A locked (not open) character and a cell turned off with DisabledClick still have an interactable Button, so they highlight and press as if they work, and then nothing happens. A cell turned off with Locked greys its Button but still passes a direct Click through to the menu. A cell should present one consistent state: if Click will ignore it, the Button should look disabled, and if the Button is disabled, Click should ignore it.

Three separate things decide whether a cell can be chosen today. `data.isOpen` comes from the stored character data. `isClicked` starts true and is turned off by `DisabledClick`. The Button's `interactable` flag is turned off only by `Locked`. `Click` checks the first two and ignores the third. The Button follows only the third and never looks at the other two. So the cell's appearance and its behaviour come from different sources.

Two cases follow. First, take a character whose data has `isOpen == false`. `Refresh` draws it as a black silhouette at half opacity, but the Button stays interactable. Under the present lines, pointing at it gives the usual highlight and pressing it gives the usual pressed tint. Its onClick then reaches `Click`, which returns at the first check. The player sees a button that works and gets no response. The same happens after `DisabledClick`, which the menu probably calls once a choice is final: every cell still reacts to the pointer but nothing is selected.

Second, take an open character after `Locked`. The Button is greyed and its onClick no longer fires, but `Click` checks neither the Button nor any flag that `Locked` sets. A direct call to `Click`, for example from keyboard or gamepad navigation that invokes the cell without going through the Button, still reaches `m.SelectPlayer(this, info.name)`. With the new lines that call returns early instead.

The code points to two possible fixes. One is to keep three flags and have each method also poke the Button. The other is to tell the Button and `Click` to ask the same question. I prefer the second, because the first spreads the same condition across four methods and makes it easy for them to drift apart again. I will add a private `isLocked` flag set by `Locked`. Beside it I will add a small private predicate that is true only when the character is open, `isClicked` is still true, and `isLocked` is false. `Click` will return when that predicate is false. A second private helper will copy the predicate into `interactable`. `Refresh`, `DisabledClick` and `Locked` each call that helper after they change their part of the state.

`Refresh` is the right place to sync for `isOpen`, because `SetInfo` already runs it and it is where the locked look is drawn. If data is later opened and `Refresh` runs again, the Button becomes interactable again, and the cell looks and acts open. For `DisabledClick` and `Locked` the sync happens at the moment they change their flag. Neither flag is ever cleared, and the comments on the fields will say so, as the present comment on `isClicked` already does for that flag.

One edge case matters. `example/Scenes.cs` adds the component with `AddComponent<SelectCharacterCell>()` to an object that may well have no Button. Today `Refresh` never touches the Button, so `SetInfo` works there. If the new sync ran unconditionally it would throw inside `SetInfo`. The helper therefore leaves cells without a Button alone, using the same `if (component)` test that `Click` already uses on the menu. As a side effect, `Locked` on such a cell no longer throws a null reference. I consider that harmless and a caller may notice it. The rule at the top of the class still holds: `SetInfo` must come before `Locked` or `DisabledClick`, because the predicate reads `data`.

Here are the changes a caller will notice. After `SetInfo` or `Refresh`, a locked character's Button is non-interactable. After `DisabledClick`, the Button is non-interactable. After `Locked`, `Click` does nothing. Nothing else is affected. `Selected`, the two `SelectedPlayer` methods and the two `SelectedFinish` methods touch only the markers, and the menu's calls to `SetInfo`, `Selected` and the finish methods keep their signatures and results. The silhouette colour set in `Refresh` is unchanged. If the Button's target graphic is the icon, its disabled tint will probably multiply with that colour. The prefab's disabled colour should be checked so locked characters do not fade more than intended.

A test should build a cell with a Button and check three things. With an open character the Button is interactable and `Click` reaches `SelectPlayer`. With `isOpen` false the Button is not interactable and `Click` does nothing. After `Locked` on an open character, both the Button and `Click` are off. A second test should call `SetInfo` on a cell without a Button and expect no exception.

The flag names stay as they are. `info`, `data`, `imageIcon` and the two animators are public and probably wired in the inspector, so none of them change.

@@ -25,6 +25,11 @@
     /// </summary>
     private bool isClicked = true;
 
+    /// <summary>
+    /// Starts false. Locked sets it true, and nothing in this class sets it false again.
+    /// </summary>
+    private bool isLocked = false;
+
     void Start()
     {
 
@@ -42,6 +47,34 @@
         {
             // A locked character is drawn as a black silhouette at half opacity.
             imageIcon.color = new Color(0, 0, 0, 0.50f);
+        }
+
+        UpdateInteractable();
+    }
+
+    /// <summary>
+    /// True only when the character is open, clicks were not turned off with DisabledClick and
+    /// the cell was not turned off with Locked. Click and the Button both follow this one answer.
+    /// </summary>
+    private bool CanClick()
+    {
+        if (data.isOpen == false) return false;
+        if (isClicked == false) return false;
+        if (isLocked == true) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the Button look and behave the way Click will answer, so a cell that ignores clicks
+    /// does not highlight or press. Cells without a Button are left as they are.
+    /// </summary>
+    private void UpdateInteractable()
+    {
+        Button btn = GetComponent<Button>();
+        if (btn)
+        {
+            btn.interactable = CanClick();
         }
     }
 
@@ -88,13 +121,13 @@
     public void DisabledClick()
     {
         isClicked = false;
+        UpdateInteractable();
     }
 
     public void Click()
     {
-        // Locked characters and cells turned off with DisabledClick ignore clicks.
-        if (data.isOpen == false)  return;
-        if (isClicked == false) return;
+        // Locked characters and cells turned off with DisabledClick or Locked ignore clicks.
+        if (CanClick() == false) return;
 
         SelectCharacterMenu m = FindObjectOfType<SelectCharacterMenu>();
         if (m)
@@ -104,11 +137,11 @@
     }
 
     /// <summary>
-    /// Turns off the Button component itself, separately from isClicked and data.isOpen.
+    /// Turns the cell off for good: Click ignores it and the Button is no longer interactable.
     /// </summary>
     public void Locked()
     {
-        Button btn = GetComponent<Button>();
-        btn.interactable = false;
+        isLocked = true;
+        UpdateInteractable();
     }
 }
